Menu entries always take a quarter of a second to fade into their selected look, and the same again to fade out of it. That pace is fixed inside the base entry's update, so a screen that wants a slow glow, a snappy highlight or an instant switch has to replace the update altogether. Let each entry have its own fade-in and fade-out times, in seconds, set independently and changeable at any moment. Zero should mean the look switches at once, and negative times should count as zero. Entries that set nothing must fade exactly as they do today.

The update step turns the frame's elapsed seconds into a fade amount by multiplying by 4, then moves _selectionFade up towards 1 when the entry is selected and down towards 0 when it is not. The literal 4 is the only thing that sets the pace, and the same amount serves both directions. A full change therefore always takes 0.25 s, and nothing on the entry can alter that. _selectionFade is protected, so a subclass can work around it, but only by taking over the whole calculation.

I want two values per entry, because the two directions do different jobs. A designer often wants the newly chosen entry to light up quickly while the previous one trails off, or the reverse. A single speed would remove the fixed number but keep the coupling, and whoever needs asymmetry would be back to overriding the update. The branch on isSelected already separates the directions, so picking the matching time there is natural.

I express the settings as durations in seconds and not as a rate like the present 4. The existing comment already has to translate the rate into 0.25 s to make it understandable, which suggests that the duration is what people think in. It also gives zero a useful meaning: no fade at all. With a rate, an instant change would need some arbitrarily huge number, and zero would freeze the entry.

Zero needs care, since dividing the elapsed time by it gives infinity, or NaN when the elapsed time is also zero, and NaN would then stick in _selectionFade. So I only divide when the time is above zero and otherwise use a fade of 1, which covers the whole range in one step whatever the frame length. The existing Min and Max still bound the result, so a long frame or a very short duration cannot overshoot. The setters raise negative times to 0, so reading the property back shows the value that is really in effect.

Defaults have to reproduce today's behaviour, so the constructor sets both times to 0.25. Take an update of 0.1 s on a selected entry that starts at 0. Now the fade is 0.1 times 4, so _selectionFade goes to about 0.4, then 0.8, then stops at 1. With the default it is 0.1 divided by 0.25, again 0.4, and the steps are the same. Since 0.25 is a power of two, dividing by it matches multiplying by 4 exactly in float arithmetic, not just approximately.

With a fade-in time of 0.5, the same 0.1 s updates move the entry by 0.2 each, so it needs about five of them instead of three. With a fade-out time of 0, an entry at 1 that loses the selection drops to 0 on its next update, where today it would still be at about 0.6. Changing a time halfway through a fade causes no jump, because _selectionFade is kept and only the step size changes from then on. An entry that is only half faded in also needs only half the fade-out time to leave.

The comments in the update state the speed of 4 per second as a fact for every entry, which stops being true, so they have to describe the default instead. The signature of Update stays as it is, and so does its virtual nature. TrackBarMenuEntry overrides Update; it probably calls the base version, but that should be checked, because otherwise the new times would have no effect on it. I would also check that no derived entry already has members with the names I pick.

A test needs a small concrete entry that exposes _selectionFade. It should pin the default steps in both directions, different times for each direction, a zero time with both a normal and a zero-length frame, a negative time reading back as 0, and the bounds at 0 and 1 after a very long frame. The default case matters most, since every existing menu depends on it.

@@ -18,6 +18,12 @@
 		/// </summary>
 		protected float _selectionFade;
 
+		/// <summary>
+		/// How long a full fade takes in each direction, in seconds; never negative.
+		/// </summary>
+		private float _fadeInTime;
+		private float _fadeOutTime;
+
 		#region Properties
 
 		/// <summary>
@@ -27,6 +33,26 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+
+		/// <summary>
+		/// The seconds a full fade to the selected look takes. Zero switches at once; negative
+		/// values count as zero.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return _fadeInTime; }
+			set { _fadeInTime = System.Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// The seconds a full fade back to the unselected look takes. Zero switches at once;
+		/// negative values count as zero.
+		/// </summary>
+		public float FadeOutTime
+		{
+			get { return _fadeOutTime; }
+			set { _fadeOutTime = System.Math.Max(value, 0f); }
 		}
 
 		#endregion
@@ -44,6 +70,8 @@
 			// Starts off screen until the menu screen assigns a position.
 			_position = new Vector2(-100f, -100f);
 			_selectionFade = 0f;
+			_fadeInTime = 0.25f;
+			_fadeOutTime = 0.25f;
 		}
 
 		#endregion
@@ -78,11 +106,14 @@
 		/// <param name="gameTime">A snapshot of the current game time.</param>
 		public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
 		{
-			// Get how much a menu entry is selected.
-			float fade = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float fadeTime = isSelected ? _fadeInTime : _fadeOutTime;
 
-			// Fade moves 4 per second, so a full change takes 0.25 s, e.g. about 0.067 per frame
-			// at 60 frames per second.
+			// Get how far the fade moves in this update. By default a full change takes 0.25 s,
+			// e.g. about 0.067 per frame at 60 frames per second. Without a fade time the whole
+			// range is covered in one step, even if no time has elapsed.
+			float fade = fadeTime > 0f ? elapsed / fadeTime : 1f;
+
 			if (isSelected)
 			{
 				_selectionFade = System.Math.Min(_selectionFade + fade, 1f);
